A memory dump turned into Intel HEX text carries a data line for every stretch of erased flash, so dumps of a mostly empty device are long and hard to read or compare. Callers of ConvertToIntexHexString should be able to ask for the all-FF lines to be left out, with today's output remaining the default.

ConvertToIntexHexString writes one data record for each slice of rawData, whatever the slice holds. Erased flash reads back as FF here, as it commonly does, so a dump of a sparsely used device is mostly records that say nothing. The console loader passes a memory dump through this method, with a start address, which is where the noise shows up.

Each data record carries its own 16-bit address, so a record can be dropped without disturbing the ones after it, provided startAddr keeps advancing over the gap. That is why I put the choice inside the conversion. Stripping FF text from rawData beforehand would shift every later address. The decision is made per record, so a line with even one programmed byte stays whole. I make it an optional last argument that is off by default, so the existing two-argument call compiles as it is and gets the same text; a separately built assembly only needs rebuilding.

Take thirty-two F characters followed by 01020304, starting at 0x08000000. At present the result has :020000040800F2, then a sixteen-byte FF record at address 0000, then :0400100001020304E2. With the option on, the middle line disappears and the other two are identical, because the address still moves on to 0x0010. Lowercase f has to count as erased too, since the hex text is copied through as it comes.

The extended address record needs care. It must still be written when the slice at a 64 KiB boundary is erased, or later data in that segment would land under the wrong base, so its condition stays independent of the new choice. A test should pin down that case, the example above in both modes, and a wholly erased input, which leaves no data records at all. Such a text probably cannot be loaded as firmware, and erased bytes trimmed from either end probably narrow the address range a loader derives from it, so the option suits dumps meant for inspection best.

@@ -894,8 +894,10 @@
         /// </summary>
         /// <param name="rawData">Binary data. For remote config, only 2E different bytes are used.</param>
         /// <param name="startAddr">Start address depending on bootloader type.</param>
+        /// <param name="skipErased">True leaves out data records that contain only FF bytes; the
+        /// addresses of the remaining records do not change.</param>
         /// <returns>IntelHex file string for Fw loader.</returns>
-        public static string ConvertToIntexHexString(string rawData, uint startAddr)
+        public static string ConvertToIntexHexString(string rawData, uint startAddr, bool skipErased = false)
         {
             string stringBlock = string.Empty;
             int block = 0;
@@ -922,21 +924,26 @@
 
                 // The low 16 bits are zero exactly when startAddr sits on a 64 KiB boundary, so an
                 // extended linear address record (type 04) is emitted before the first data line
-                // and before the first data line of each further 64 KiB segment.
+                // and before the first data line of each further 64 KiB segment. This does not
+                // depend on skipErased, so data following an erased start keeps the right base.
                 if (output.Length == 0 || ((startAddr & (uint)0xFFFF) % (uint)0x00010000) == 0)
                 {
                     string eac = string.Format("02000004{0}", ((startAddr & 0xFFFF0000) >> 16).ToString("X4").ToUpper());
                     output.AppendFormat(string.Format(":{0}{1}\r\n", eac, GetChecksum(StringToByteArray(eac))));
                 }
 
-                // The record length is half the character count, and the address field is the low
-                // 16 bits of startAddr.
-                string temp = string.Format("{0}{1}00{2}", (blockSize / 2).ToString("X2"), (startAddr & 0xFFFF).ToString("X4").ToUpper(), stringBlock);
-                string checksum = GetChecksum(StringToByteArray(temp));
-                output.AppendFormat(":{0}{1}\r\n", temp, checksum);
-
-                // Advances by the bytes written; for example a start of 0x10000 becomes 0x10010
-                // after a full line, which is not a 64 KiB boundary, so no new 04 record follows.
+                if (!skipErased || !stringBlock.All(c => c == 'F' || c == 'f'))
+                {
+                    // The record length is half the character count, and the address field is the
+                    // low 16 bits of startAddr.
+                    string temp = string.Format("{0}{1}00{2}", (blockSize / 2).ToString("X2"), (startAddr & 0xFFFF).ToString("X4").ToUpper(), stringBlock);
+                    string checksum = GetChecksum(StringToByteArray(temp));
+                    output.AppendFormat(":{0}{1}\r\n", temp, checksum);
+                }
+
+                // Advances by the bytes covered, written or skipped; for example a start of
+                // 0x10000 becomes 0x10010 after a full line, which is not a 64 KiB boundary, so no
+                // new 04 record follows.
                 startAddr = startAddr + ((uint)blockSize / 2);
             }
 
